The campaign manager tracks the selected chapter, campaign and dungeon, but nothing tells other code when that selection moves. Changing the chapter silently clears the campaign and the dungeon, so a screen showing the old campaign has to keep asking.

Let interested code be notified when the selection changes, and let it know which of the three moved. One action should give one notification, sent once the whole selection has settled and never halfway. Picking what is already selected should stay quiet. This should also cover the tutorial dungeon and a content reload. Existing callers must keep working unchanged.

The selection is three fields: _currentChapter, _currentCampaign and _currentDungeon. Their setters cascade. A real change of chapter assigns null to CurrentCampaign, and a real change of campaign assigns null to CurrentDungeon. None of this is announced. The class already has OnCampaignsUpdated, but that event carries only a sender, and nothing in the setters raises it. A screen that wants to follow the selection has to read the properties again at moments it guesses for itself.

OnCampaignsUpdated is the obvious thing to reuse, and I decide against it. The progression code calls CampaignsUpdated, so existing subscribers probably take that event to mean that progress has moved on. Raising it on every selection would make them refresh at times they do not expect. A separate OnSelectionChanged keeps the two meanings apart.

The naive version raises the new event at the end of each setter, and the cascade breaks it. Take chapter A, campaign a and dungeon d as the selection, with CurrentChapter then set to B. The dungeon setter would finish first and report while chapter A and campaign a are still in place. The campaign setter would report next, with chapter A still current. Only the third report would describe the true state. A handler that redraws would draw two states that never really existed as choices.

LoadCampaign with a campaign object makes it worse, because it sets the chapter and then the campaign. Between those two steps the chapter is new and the campaign is null. The present comment explains why the order cannot be reversed, so the half-finished state is unavoidable inside the method. It should stay inside and not reach a listener.

So I want one place that runs a whole change, compares the selection before and after, and reports at most once. I call it ChangeSelection. It takes the change as a delegate, remembers the three current values in locals, runs the change and compares. If it is entered while another change is already running, it just runs the inner work and returns, and the outer call accounts for the result. That lets the setters keep using each other exactly as they do now.

An alternative is a pair of begin and end calls with a counter. The weakness is an exception between the two. LoadCampaign reads campaign.Id, which throws on a null campaign, and SetTutorialDungeon reads a file. A counter left too high would silence every later notification. With a delegate I can reset the flag in a finally block in one spot. When the change throws, the exception reaches the caller as it does today and nothing is reported.

Here is the earlier example under both versions. The selection is A, a, d, and LoadCampaign receives story campaign b, which belongs to chapter B. Today the fields end as B, b, null, and nobody is told. With the new code the fields end the same way, and OnSelectionChanged fires once with Chapter, Campaign and Dungeon all set. If no dungeon was selected beforehand, the result is Chapter and Campaign only, because the dungeon is null both before and after.

A second example is choosing the same thing again. With chapter A, campaign a and dungeon d selected, LoadCampaign with campaign a assigns chapter A and campaign a over themselves. Neither setter sees a real change, so the dungeon survives today and still does. The comparison finds no difference and no event is raised. An event campaign skips the chapter assignment, so moving to one from campaign a reports Campaign, plus Dungeon if one was selected, and never Chapter.

Listeners should know what moved, since a dungeon panel and a chapter list care about different parts. A flags enum, SelectionParts, fits because one change can touch several parts at once. I pass it as a second argument after the sender, which needs its own delegate type. I do not pass the old values. A handler can read the current ones from the manager, and keeping references to replaced definitions has no clear use here.

SetTutorialDungeon bypasses the setter and writes _currentDungeon first, then fills in Id, BGAssets, ColumnsType, the maze and the loot. If the event came at the assignment, a handler would get an empty dungeon. I run the whole construction inside ChangeSelection so that the report comes after SetFirstDungeonLoots. I also keep the new dungeon in a local and return its maze from there. Otherwise a handler that selects something else would change what this method returns. The object is new on every call, so the Dungeon part is always reported.

LoadDungeonComplete has a similar ordering problem. It sets CurrentDungeon, then stores the maze in the dungeon, then sets MazeToLaunch. I put all three in one change, so a handler sees the dungeon with its maze attached and MazeToLaunch already current. The stored loading callback still runs afterwards, so it now follows the notification. If the same dungeon loads again, the selection is equal and the event stays quiet even though the maze object is fresh. That is right for a selection event, and the loading callback already covers the load itself.

LoadContent also writes the fields directly, clearing the chapter and the campaign but not the dungeon. I leave that outcome alone, because clearing the dungeon would be a separate change of behaviour, and I say so in a comment. On a first load with nothing selected, nothing differs and nothing fires. On a reload with A and a selected, the event reports Chapter and Campaign. The definitions have just been set to null at that point, so the event's description warns handlers about it. A handler that throws there would also stop the rest of LoadContent, which is another reason for handlers to be careful.

A handler may itself change the selection. The flag is already reset when the event is raised, so that change is a full one with its own comparison and its own report. A handler that always picks something different would recurse forever, but that is true of any change event and I do not guard against it. Existing callers are unaffected: the campaign menu keeps calling LoadChapter and both forms of LoadCampaign with the same arguments, and the property types do not change. With no subscriber, the only extra work is running the change through a delegate, with its flag and saved values, and the comparison.

Tests should count notifications and check the parts for each case. A chapter change with all three selected gives one report with three parts, and it arrives when the campaign and dungeon already read null. LoadCampaign across chapters gives one report that shows the new campaign. Selecting the same campaign again gives none and keeps the dungeon. The tutorial gives one Dungeon report with the Id and maze filled in. One more test should make LoadCampaign throw with a null campaign and then confirm that the next valid selection is still reported, since that pins the finally block.

@@ -34,6 +34,27 @@
     public event Utils.CallbackHandler OnCampaignsUpdated;
 
     /// <summary>
+    /// The parts of the selection that a change has touched.
+    /// </summary>
+    [Flags]
+    public enum SelectionParts {
+        None = 0,
+        Chapter = 1,
+        Campaign = 2,
+        Dungeon = 4
+    }
+
+    public delegate void SelectionChangedHandler(object sender, SelectionParts changedParts);
+
+    /// <summary>
+    /// Raised once per change of the selected chapter, campaign or dungeon, after all three have
+    /// settled. LoadContent can raise it too, while the definitions are not loaded yet, so a
+    /// handler must not rely on them being there.
+    /// </summary>
+    public event SelectionChangedHandler OnSelectionChanged;
+    private bool _isChangingSelection = false;
+
+    /// <summary>
     /// Created eagerly, and the private constructor leaves this as the only instance, reached
     /// through Instance.
     /// </summary>
@@ -95,10 +116,12 @@
             // The reset happens before the assignment and only on a real change. Assigning the
             // same chapter again keeps the campaign, while a new chapter clears the campaign and,
             // through that setter, the dungeon.
-            if (_currentChapter != value) {
-                CurrentCampaign = null;
-            }
-            _currentChapter = value;
+            ChangeSelection(() => {
+                if (_currentChapter != value) {
+                    CurrentCampaign = null;
+                }
+                _currentChapter = value;
+            });
         }
     }
 
@@ -109,10 +132,12 @@
         set {
             // On a real change the dungeon is cleared, so a dungeon from another campaign never
             // stays selected.
-            if (_currentCampaign != value) {
-                CurrentDungeon = null;
-            }
-            _currentCampaign = value;
+            ChangeSelection(() => {
+                if (_currentCampaign != value) {
+                    CurrentDungeon = null;
+                }
+                _currentCampaign = value;
+            });
         }
     }
     
@@ -192,14 +217,18 @@
     /// they are. The tutorial loot is set before the maze is returned.
     /// </summary>
     public CompactMazeRepresentation SetTutorialDungeon() {
-        _currentDungeon = new DungeonDefinition();
-        _currentDungeon.Id = "tutorial_dungeon";
-        _currentDungeon.BGAssets = "MedievalBG";
-        _currentDungeon.ColumnsType = 1;
-        _currentDungeon.theMaze = FileManager.Instance.GetJSONObject<CompactMazeRepresentation>(MazeScript.DemoDungeonPath, true, false);
-
-        TutorialManager.Instance.SetFirstDungeonLoots(_currentDungeon);
-        return _currentDungeon.theMaze;
+        var dungeon = new DungeonDefinition();
+        // The dungeon is filled in within the change, so handlers never see it half built.
+        ChangeSelection(() => {
+            _currentDungeon = dungeon;
+            dungeon.Id = "tutorial_dungeon";
+            dungeon.BGAssets = "MedievalBG";
+            dungeon.ColumnsType = 1;
+            dungeon.theMaze = FileManager.Instance.GetJSONObject<CompactMazeRepresentation>(MazeScript.DemoDungeonPath, true, false);
+
+            TutorialManager.Instance.SetFirstDungeonLoots(dungeon);
+        });
+        return dungeon.theMaze;
     }
 
     public DungeonDefinition CurrentDungeon {
@@ -207,7 +236,45 @@
             return _currentDungeon;
         }
         set {
-            _currentDungeon = value;
+            ChangeSelection(() => _currentDungeon = value);
+        }
+    }
+
+    /// <summary>
+    /// Runs a change of the selection, then raises OnSelectionChanged if the outcome differs from
+    /// the start. A change made inside another one is left to the outer one, so a cascade is
+    /// reported once. If the change throws, nothing is reported.
+    /// </summary>
+    private void ChangeSelection(System.Action change) {
+        if (_isChangingSelection) {
+            change();
+            return;
+        }
+
+        var previousChapter = _currentChapter;
+        var previousCampaign = _currentCampaign;
+        var previousDungeon = _currentDungeon;
+        _isChangingSelection = true;
+        try {
+            change();
+        } finally {
+            _isChangingSelection = false;
+        }
+
+        var changedParts = SelectionParts.None;
+        if (_currentChapter != previousChapter) {
+            changedParts |= SelectionParts.Chapter;
+        }
+        if (_currentCampaign != previousCampaign) {
+            changedParts |= SelectionParts.Campaign;
+        }
+        if (_currentDungeon != previousDungeon) {
+            changedParts |= SelectionParts.Dungeon;
+        }
+        // The flag is already reset here, so a handler that changes the selection again gets its
+        // own notification.
+        if (changedParts != SelectionParts.None && OnSelectionChanged != null) {
+            OnSelectionChanged(this, changedParts);
         }
     }
 
@@ -218,8 +285,11 @@
         _storyCampaigns = null;
         _specialEvents = null;
         CurrentCampaignMenuModeIsEvent = false;
-        _currentChapter = null;
-        _currentCampaign = null;
+        // The fields are cleared without the setters, so CurrentDungeon keeps its value here.
+        ChangeSelection(() => {
+            _currentChapter = null;
+            _currentCampaign = null;
+        });
 
         // The order matters: campaign and event dungeons get their DungeonIndex from _questIndex,
         // so the quest index must be stored before their callbacks run.
@@ -345,11 +415,14 @@
     public CampaignDefinition LoadCampaign(CampaignDefinition campaign) {
         // Event campaigns keep the current chapter. For story campaigns the chapter is set before
         // the campaign, because a chapter change clears CurrentCampaign. Reversing the order would
-        // wipe the campaign just assigned.
-        if (!(campaign is EventDefinition)) {
-            CurrentChapter = StoryCampaigns.GetChapterByCampaignID(campaign.Id);
-        }
-        CurrentCampaign = campaign;
+        // wipe the campaign just assigned. Both steps form one change, so handlers never see the
+        // new chapter without its campaign.
+        ChangeSelection(() => {
+            if (!(campaign is EventDefinition)) {
+                CurrentChapter = StoryCampaigns.GetChapterByCampaignID(campaign.Id);
+            }
+            CurrentCampaign = campaign;
+        });
         
         return campaign;
     }
@@ -398,12 +471,15 @@
             }
         }
         // With no match, CurrentDungeon becomes null, but MazeToLaunch is still set and the
-        // callback still fires.
-        CurrentDungeon = dungeon;
-        if (dungeon != null) {
-            dungeon.theMaze = content;
-        }
-        MenuManager.Instance.MazeToLaunch = content;
+        // callback still fires. Selection handlers run once the maze is in place, before the
+        // callback.
+        ChangeSelection(() => {
+            CurrentDungeon = dungeon;
+            if (dungeon != null) {
+                dungeon.theMaze = content;
+            }
+            MenuManager.Instance.MazeToLaunch = content;
+        });
 
         if (_loadingDungeonDefFinished != null) {
             _loadingDungeonDefFinished(this);
